In the employment relief attachment, every row's relief share is rounded on its own and the last row absorbs the accumulated difference. With many employees that difference reaches several cents. The last row can then be far from its proportional share, or even negative when the claim is small or that employee has no salary.

Each row's relief should stay within a cent of its exact share, never be negative for ordinary salaries and a claim in whole cents, and still add up to the claimed relief. Cent differences from today's row amounts are acceptable. If nobody has a salary, the last row should still receive the whole claim.

The relief part of the loop computes a share for each row from its salary, the salary total and `ReliefSum`, and passes it through `CurrencyHelper.EURRoundUp`. Every row except the last stores that rounded share at once. The last row's share is held in `part2`, and after the loop it is corrected by the difference between `ReliefSum` and the accumulated `reliefSum`. The sum over the table is therefore right, but the whole rounding error of the table lands on one row.

The existing comment gives 33.34 as the rounded form of a third of 100, so I take `EURRoundUp` to round upwards to the cent. Upward rounding means the errors all point the same way and never cancel. With n rows the last one can lose almost n cents, and nothing relates that loss to what the row can bear. The Slovenian comment on the last-row condition already notes that treating that row as a remainder can miss the correct amount because of rounding.

Three employees with a salary of 1000 each and a claim of 100 show the mild form. Today each share rounds to 33.34, `reliefSum` becomes 100.02, and the last row gets 33.34 + 100 - 100.02 = 33.32. Three equal salaries produce a two-cent spread. If a fourth row with no salary follows, its own share is 0 and the correction gives it -0.02, a negative relief for someone who has no part in the claim.

The severe form needs only a small claim. Ten equal salaries and a claim of 0.05 give an exact share of 0.005, which rounds to 0.01 for each row. `reliefSum` reaches 0.10, and the last row gets 0.01 + 0.05 - 0.10 = -0.04. The total is still 0.05, so a check of the sum alone does not reveal the problem.

I want to round the running total of the relief instead of the individual shares. For each row I take the salary covered so far, work out how much of the claim belongs to it, round that amount, and give the row the step from the previous rounded amount. Each rounded running total is less than a cent above its exact value, so the difference between two neighbouring ones is less than a cent away from the row's exact share. The error no longer grows with the number of rows.

In the three-row case the running totals are 33.34, 66.67 and 100, so the rows get 33.34, 33.33 and 33.33, and a fourth row without salary gets 0. In the ten-row case the running totals are 0.01, 0.01, 0.02, 0.02 and so on up to 0.05, so the rows alternate between 0.01 and 0, and none falls below zero. The old comment's two-row example, with salaries in the ratio one to two, still gives 33.34 and 66.66. Tables with more rows can move by cents, which is the intended difference.

A smaller remedy would be to cap each share at what is left of the claim, or to move the correction to the last row that has a salary. Both avoid some negative amounts, but they still push the accumulated error towards the end of the table. With a small claim, a cap would pay the early rows in full and leave several late rows with nothing. The running total needs no special remainder row when there is a salary, and the correction after the loop is no longer needed.

Once the covered salary equals `salaryTotal`, I use the claim itself as the target without rounding it, so the rows always add up to exactly what `ReliefSum` holds. Both sums add the same decimal values in the same order, so comparing them for equality is safe. Any later rows without salary keep the same target and get 0. I also multiply by the claim before dividing by the salary total. Today the division comes first, and a quotient that does not fit into a decimal could end up slightly too high and cost an extra cent when rounded up.

When `salaryTotal` is not positive, proportions have no meaning, and today the last row receives the whole claim. I keep that by setting its target to the claim and every other row's target to 0. A missing `ReliefSum` still counts as zero through `NullToZero`. Negative salaries can still produce negative steps, and a claim with fractions of a cent can leave the final step slightly below zero. Neither is probably valid input here, so I leave them alone. The salary accumulator becomes a plain decimal because it now drives the split, and it still supplies `SalarySum`. The root calculator creates this class with its parameterless constructor, which is unaffected.

A test should pin the three-row amounts, the same table with a trailing row without salary, and the ten-row claim of 0.05, checking both the individual rows and their sum. It should also cover a table whose salaries are all zero, where only the last row gets the claim, and a missing `ReliefSum`, where every row gets 0. The stored 70 percent amounts and both salary totals should be asserted alongside, because they are computed in the same loop and must keep their present values.

@@ -1,8 +1,9 @@
 /*
  * Fills in the employee table of the employment relief attachment. Each row's 70 percent salary
  * amount is rounded and stored, and the claimed relief total is split across rows in proportion to
- * salary. The last row takes whatever rounding leaves over, and the salary and 70 percent totals
- * are written back only after the loop.
+ * salary. Rounding is applied to the running total of the relief, so each row stays within a cent
+ * of its exact share and the rows add up to the claim. The salary and 70 percent totals are written
+ * back only after the loop.
  */
 using Quataza.Classes.Ddd;
 using Quataza.Common.Helpers;
@@ -20,11 +21,12 @@
 
             var data = root.Envelope.Body.DDD_DDD.AttPomur1;
 
-            decimal? sum1 = 0;
+            decimal salarySoFar = 0;
             decimal? sum2 = 0;
-            decimal? reliefSum = 0;
             decimal part1 = 0;
-            decimal part2 = 0;
+            decimal reliefTotal = base.NullToZero(data.ReliefSum);
+            decimal reliefSoFar = 0;
+            decimal reliefTarget = 0;
             if (data.Table.Count > 0)
             {
                 decimal salaryTotal = 0;
@@ -40,57 +42,46 @@
                     part1 = base.NullToZero(row.Salary) * 0.70m;
                     part1 = CurrencyHelper.EURRoundUp(part1);
                     row.SeventyPerSalary = part1;
-                    sum1 += base.NullToZero(row.Salary);
+                    salarySoFar += base.NullToZero(row.Salary);
                     sum2 += base.NullToZero(row.SeventyPerSalary);
 
                     if (salaryTotal > 0)
                     {
-                        // Each row's share is computed with the salary total of the current rows,
-                        // summed before the loop; SalarySum itself is stored only at the end.
-                        part1 = (base.NullToZero(row.Salary) / salaryTotal) * base.NullToZero(data.ReliefSum);
-                        part1 = CurrencyHelper.EURRoundUp(part1);
-                        // The last row's share is added to reliefSum and kept in part2 but not
-                        // stored, so the correction after the loop can still adjust it.
-                        if (row == data.Table[data.Table.Count - 1]) // zadnjo vrstico smo obravnavali kot ostanek, kar lahko povzroči prekoračitev pravega zneska zaradi zaokroževanja
+                        // The running total of the relief is rounded, not the row's own share, so
+                        // rounding gaps do not pile up. Multiplying before dividing keeps an inexact
+                        // quotient from being rounded up by an extra cent.
+                        if (salarySoFar == salaryTotal)
                         {
-                            part2 = part1;
-                            reliefSum += base.NullToZero(part2);
+                            // The whole salary is covered, so the whole claim is handed out.
+                            reliefTarget = reliefTotal;
                         }
                         else
                         {
-                            row.Relief = part1;
-                            reliefSum += base.NullToZero(row.Relief);
+                            reliefTarget = CurrencyHelper.EURRoundUp(salarySoFar * reliefTotal / salaryTotal);
                         }
                     }
                     else // reseno je treba tudi zadnjo vrstico izracuna, ker ne dobi avtomatske poravnave !!!
                     {
                         if (row == data.Table[data.Table.Count - 1])
                         {
-                            part2 = 0;
+                            reliefTarget = reliefTotal;
                         }
                         else
                         {
-                            row.Relief = 0;
+                            reliefTarget = 0;
                         }
                     }
-                }
 
-                // The last row absorbs the rounding gap. If shares round to 33.34 and 66.67
-                // against a relief of 100, reliefSum is 100.01 and the last row gets 66.67 + 100 -
-                // 100.01 = 66.66. With the salary total at zero, part2 and reliefSum stay zero, so the
-                // last row receives the whole ReliefSum.
-                if (reliefSum == base.NullToZero(data.ReliefSum)) 
-                {
-                    data.Table[data.Table.Count - 1].Relief = part2;
-                }
-                else 
-                {
-                    data.Table[data.Table.Count - 1].Relief = part2 + data.ReliefSum - reliefSum;
+                    // The row gets the step from the previous running total. For three equal
+                    // salaries and a relief of 100 the totals are 33.34, 66.67 and 100, so the rows
+                    // get 33.34, 33.33 and 33.33. A row without salary adds no step when others have one.
+                    row.Relief = reliefTarget - reliefSoFar;
+                    reliefSoFar = reliefTarget;
                 }
             }
             
             data.SeventyPerSalarySum = sum2;
-            data.SalarySum = sum1;
+            data.SalarySum = salarySoFar;
         }
     }
 }
